The BI browser window only reports how it ended when it is opened as a blocking dialog. A caller who opens it alongside the main window, so the user can keep working, never learns whether the browser was accepted, cancelled or simply closed, because that answer is silently dropped. Such a caller must also arrange the cleanup when the user closes the window from the title bar. Let callers open the browser for a model without blocking, be told once how it ended, and leave the cleanup to the window, with cookies still captured first. Opening the same window that way twice should be refused. Existing dialog use must behave as before.

The window is written around one way of being opened. CloseWindow receives a bool as the sender of the view model's close request and assigns it to DialogResult. That works after ShowDialog, since the assignment closes the window and hands the value back to the blocked caller. The comment above that code already admits the other case: when the window was not opened with ShowDialog, the assignment throws, and an empty catch absorbs it.

So a plain Show is tolerated but not really supported. Take a browser opened with Show whose view model requests a close with true. The assignment throws, the catch swallows it, the window goes away, and true is recorded nowhere. With false exactly the same thing happens. The caller can observe that the window closed, through the ordinary Closed event, but cannot tell the two answers apart, nor separate either from a click on the title bar.

There is a second, quieter problem on that path. The comment says that Dispose and Close still run after the swallowed exception, in that order. Cookies are captured from the Closing event, which only fires once Close is called. In a real dialog the DialogResult assignment triggers the closing first, so cookies are read while the ContentControl is alive. Without a dialog the control is already released when the capture starts. Whether CaptureCookies survives that depends on the view model and would have to be checked, but I do not want a supported mode to rest on it.

I therefore want an explicit entry point, ShowModeless, which takes the BIModel and an Action<bool?> callback. It binds through the existing BindViewModel, remembers that the window is in this mode, and calls Show. An explicit method is better than guessing the mode from the DialogResult exception: it tells the window up front that nobody is waiting on it, and that knowledge is what justifies the window cleaning up after itself.

A lighter option would be to store the bool in a public property and let callers read it from their own Closed handler. That fixes the lost answer but leaves each caller to remember both the subscription and the Dispose call. With ShowDialog the caller has a natural place to dispose once the call returns; without blocking there is no such place, so the window itself is the right owner of that step.

In CloseWindow the new mode branches off before the DialogResult attempt. It stores the bool, calls Close and returns. Close raises Closing, where the cookies are captured, and then Closed, where a new handler calls Dispose and afterwards invokes the callback. For a request carrying true, the caller's callback now gets true, after the cookies have been read and the control released. For false it gets false. Disposing before the callback also means that an exception in the caller's code cannot leave the control behind.

Closing from the title bar never passes through CloseWindow, so the stored result is still null when Closed fires, and the callback receives null. I prefer that to folding it into false, because the nullable type costs nothing and a caller who does not care can compare with true. The same path releases the ContentControl, which is the cleanup a non-blocking caller would otherwise have to wire up alone.

One edge needs care: another Closing handler may cancel the close. If the view model asked to close with true and the window stayed open, a later click on the title bar would report a stale true. Clearing the stored result straight after Close returns avoids this. When the close succeeds, the clearing is harmless, because Closed is raised synchronously inside Close and the callback has already had its value.

Calling ShowModeless twice on one instance makes no sense. A closed WPF window cannot be shown again, and on an open one a second call would replace the view model and the callback, leaving the first ContentControl unreleased. I throw InvalidOperationException in that case. The mode flag is set only after BindViewModel succeeds, so if navigation fails immediately the exception reaches the caller, the window is not shown and the callback does not run. A null callback is accepted, for callers who only want the automatic cleanup.

Dialog use has to stay exactly as it is. The new Closed handler is attached in the constructor for every instance, but it returns at once unless the mode flag is set, and the branch in CloseWindow is guarded by the same flag. After ShowDialog the DialogResult assignment, the catch and what follows run as they do today. A caller who already uses BindViewModel followed by Show also keeps the present behaviour, including the dropped answer, until it moves to the new method. The owner is still set in the constructor, so the non-blocking window stays above the main window.

Tests need an STA thread and a running Application with a main window. They should pin down that a close request with true, one with false and a direct Close give the callback true, false and null, each exactly once. They should also check that the ContentControl is released by the time the callback runs, that a cancelled close followed by a direct Close reports null, that a second ShowModeless throws, and that ShowDialog still returns the requested value. The ordering of cookie capture before release deserves its own check if the view model can be observed. The comments on the file and on CloseWindow need to describe both modes, since the bool no longer always becomes the DialogResult.

@@ -4,6 +4,9 @@
  * it the DataContext. The view model later raises RequestClose to end the dialog through
  * CloseWindow. When the window closes, the view model's cookies are captured, and Dispose releases
  * the view model's ContentControl once.
+ *
+ * A caller that must not block runs ShowModeless instead of BindViewModel and ShowDialog. The
+ * window then disposes itself after it has closed and reports the result through a callback.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,12 @@
         public BIBrowserViewModel ViewModel;
 
         bool disposed;
+
+        // Used only when the window is opened with ShowModeless. The result stays null unless the
+        // view model requested the close.
+        bool modeless;
+        bool? modelessResult;
+        Action<bool?> modelessClosed;
        
 
 
@@ -30,6 +39,7 @@
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             this.Closing += new System.ComponentModel.CancelEventHandler(BIBrowser_Closing);
+            this.Closed += new EventHandler(BIBrowser_Closed);
         }
 
         private void BIBrowser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -41,6 +51,28 @@
                 BIBrowserViewModel viewModel = (BIBrowserViewModel)DataContext;
                 viewModel.CaptureCookies();
             }
+        }
+
+        /// <summary>
+        ///   Binds the model and shows the window without blocking the caller. The window disposes
+        ///   itself once it has closed, so the caller must not dispose it while it is open.
+        /// </summary>
+        /// <param name="model">The model to browse</param>
+        /// <param name="closed">
+        ///   Called once after the window has closed and been disposed. Receives the value the view
+        ///   model closed with, or null when the window was closed in any other way. May be null.
+        /// </param>
+        public void ShowModeless(BIModel model, Action<bool?> closed)
+        {
+            if (modeless)
+            {
+                throw new InvalidOperationException("This browser window has already been shown.");
+            }
+
+            BindViewModel(model);
+            modelessClosed = closed;
+            modeless = true;
+            Show();
         }
 
         public void BindViewModel(BIModel model)
@@ -56,11 +88,25 @@
 
         public void CloseWindow(Object source, EventArgs args)
         {
-            // Only a bool sender closes the window, and it becomes the DialogResult. Setting
-            // DialogResult throws when the window was not opened with ShowDialog; the empty catch
-            // absorbs that so Dispose and Close still run.
+            // Only a bool sender closes the window. After ShowModeless it is passed to the caller's
+            // callback; otherwise it becomes the DialogResult. Setting DialogResult throws when the
+            // window was not opened with ShowDialog; the empty catch absorbs that so Dispose and
+            // Close still run.
             if (source is bool)
             {
+                if (modeless)
+                {
+                    // Close without disposing first, so the cookies are captured while the
+                    // ContentControl is still alive. BIBrowser_Closed disposes afterwards.
+                    modelessResult = (bool)source;
+                    Close();
+
+                    // If a Closing handler kept the window open, a later close must not report
+                    // this result.
+                    modelessResult = null;
+                    return;
+                }
+
                 try
                 {
                     DialogResult = (bool)source;
@@ -69,6 +115,22 @@
 
                 Dispose();
                 Close();
+            }
+        }
+
+        private void BIBrowser_Closed(object sender, EventArgs e)
+        {
+            // A dialog is disposed by CloseWindow or by the caller that was waiting for it.
+            if (!modeless)
+            {
+                return;
+            }
+
+            Dispose();
+
+            if (modelessClosed != null)
+            {
+                modelessClosed(modelessResult);
             }
         }
 
